The axis value edit screen repeats work it has already done. Every time the code field is validated, the uniqueness check goes back to the axis manager, even when the code is the one it has just answered for. Opening the screen for an axis with a parent fetches the company's axes twice, and the parent label is translated again on every read. Opening the screen and typing in it should not pay for the same answer twice. Saving must still check the code against current data, and labels, messages and validation results should stay as they are.

The piece I care about most is Validate in UniqueCodeRule. It casts the incoming value to string and calls axeManager.IsCodeUnique with the axis, the entity and the code, every single time. The rule sits on the Code property, so it probably runs whenever that property is raised or validation is refreshed, which makes it the hot path of this screen. IsCodeUnique most likely searches stored values, so its cost matters more than anything else the rule does.

Nothing in the rule remembers what it has just been told. If validation runs twice while the field holds the same text, the second run asks the same question with the same three arguments. Two of those arguments, axeID and axeValeurID, are readonly fields, so the code is the only thing that can vary between calls on one rule. That makes the code alone a sufficient key for a remembered answer.

Take an existing value whose code is "A12", validated twice in a row with nothing typed in between. Under the present lines, Validate("A12") calls IsCodeUnique and returns its answer, then the second Validate("A12") calls it again. Under the new lines the first call stores the pair of "A12" and the answer, and the second returns the stored answer without touching the manager. If the user then types a 3, Validate("A123") finds a different code, asks the manager and replaces the pair.

I keep only the latest answer, not a dictionary of every code seen. A dictionary would also help somebody who types a character and deletes it again, but it would hold on to answers from much earlier in the session, and other values of the axis may change meanwhile, for instance through a sync. With one remembered pair, any change of text leads to a fresh question, so the window for an outdated answer is only as long as the same text stays in the field.

That window still matters when the user saves, because a wrong yes there would let a duplicate through. So the rule gets a Forget method and onSave calls it before EnableValidation. Whatever validation the save triggers then starts without a remembered answer and queries the manager as it does today. I am relying on EnableValidation, or the error collection consulted afterwards, to run the rules again; a new entry probably depends on that already for its first save, but it is worth confirming against the validation library for a screen where validation is already on.

To reach the rule from onSave I have to keep a reference to it, so StartSafeAsync puts it in a codeRule field and hands that same object to AddRule. Its constructor arguments do not change, including the fallback to 0 when Param is null. In onSave I use the null-conditional call, because a save pressed before loading has created the rule must not start failing at that point with a null reference. Without a rule there is nothing to forget, and the method carries on to EnableValidation as before.

The stored answer is a Tuple held in one field, and Validate copies that field into a local before comparing. The reason is that loading may not run on the same thread as the bindings, and separate fields for the code and the result could be seen half updated. A single reference is either the old pair or the new one. A null field means no answer yet, which also keeps a null code distinct from never having asked: a null code is passed to IsCodeUnique once, as today, and its answer is then reused.

The comparison is ordinal, so "a12" and "A12" count as different codes and each is put to the manager. Whether the manager itself treats them as equal is its business, and I do not want the rule to guess. For the same reason I leave empty codes alone. Skipping the lookup for them is tempting, since Required sits on the same property, but it would mean deciding a result that IsCodeUnique decides today. If IsCodeUnique throws, nothing is stored, so the next validation asks again.

The second waste is in StartSafeAsync. It calls GetAxes for the company and picks the current axis with First, and when that axis has a parent it calls GetAxes again with the same company ID to pick the parent. Both rows are in the same collection, so one read serves both. I take the result into a list with ToList and run both First calls on it. For an axis 7 whose parent is 3, the present lines make two GetAxes calls; the new ones make one and find 7 and then 3 in it.

I use ToList rather than holding the return value as it is, because a lazily evaluated sequence would otherwise do its work again on the second First. If GetAxes already returns a list, the copy is trivial, since a company probably has only a few axes. Both First calls stay where they are in the method and keep their conditions, so an axis or parent that is not in the collection still makes First throw at the same stage of loading.

The third waste is ParentAxeName. Its getter translates the AXE_VALUE_PARENT template and the parent's TradCode and does a Replace on every read, and bindings read it again whenever the screen's properties are refreshed. The new getter returns the empty string while parentAxe is null, exactly as now, and otherwise builds the text on the first read and keeps it in parentAxeName. With a template of "Parent: {{parent}}" and a parent translated as "Region", every read gives "Parent: Region", but only the first one pays for two translations.

I considered building that label while loading, right where the parent axis is found. Building it on first read is better for two reasons: a view that never shows the label never pays for it, and any failure in translation stays in the getter instead of breaking the load. Because the text belongs to a particular parent axis, parentAxeName is set back to null just after parentAxe is assigned. The label no longer follows a language change while the screen stays open, but Title is translated once in StartSafeAsync too, so the two now behave alike.

Nothing changes for the classes built on this one. AxeValeurEditViewModel, ClientEditViewModel and PaymentMethodEditViewModel inherit from it, and the last two override OnCreateValidationRules and OnSave; none of those signatures move. The new fields are private and the rule is a private nested class, so no subclass can come to depend on them. The summary on UniqueCodeRule has to mention the remembered answer, and the comment about a null CompanyID moves next to the call it describes.

For tests, a counting fake of the axis manager is enough. Opening a value of an axis with a parent should produce one GetAxes call and the right parent label, and an axis without a parent should still give an empty label. Validating an unchanged code twice should reach IsCodeUnique once, and changing the code should reach it again. The most valuable case is the save: let the fake answer true while the screen opens, switch it to false for the same code, press Save, and check that the save is refused. That case also settles my assumption about EnableValidation.

@@ -91,9 +91,23 @@
 
 		public string ParentAxeName
 		{
-			// The translated template's {{parent}} placeholder is replaced by the parent axis's
-			// translated name. The result is empty when the axis has no parent.
-			get { return parentAxe != null ? appManager.Translate("AXE_VALUE_PARENT").Replace("{{parent}}", appManager.Translate(parentAxe.TradCode)) : string.Empty; }
+			get
+			{
+				// Empty when the axis has no parent, and until StartSafeAsync has found it.
+				if (parentAxe == null)
+					return string.Empty;
+
+				// The translated template's {{parent}} placeholder is replaced by the parent
+				// axis's translated name. The text is built on the first read only, since
+				// bindings read it again whenever the screen is refreshed.
+				if (parentAxeName == null)
+				{
+					string template = appManager.Translate("AXE_VALUE_PARENT");
+					parentAxeName = template.Replace("{{parent}}", appManager.Translate(parentAxe.TradCode));
+				}
+
+				return parentAxeName;
+			}
 		}
 
 		readonly AxeValeurCombo _ParentCombo;
@@ -129,16 +143,22 @@
 
 		protected override void StartSafeAsync()
 		{
-			// First throws if the company has no axis with Param.AxeID. A null CompanyID is looked
-			// up as 0.
-			currentAxe = axeManager.GetAxes(connectedUser.CompanyID.GetValueOrDefault()).First(a => a.ID == Param.AxeID);
+			// The axes are read once. The parent axis, when there is one, is picked from this same
+			// list further down. A null CompanyID is looked up as 0.
+			var axes = axeManager.GetAxes(connectedUser.CompanyID.GetValueOrDefault()).ToList();
+
+			// First throws if the company has no axis with Param.AxeID.
+			currentAxe = axes.First(a => a.ID == Param.AxeID);
 
 			Title = appManager.Translate(currentAxe.TradCode);
 
 			//  Validations
+			// The rule is kept in a field so that onSave can make it check the code afresh.
+			codeRule = new UniqueCodeRule(DC, Param?.AxeValeurID ?? 0, currentAxe.ID);
+
 			AddValidationFor(() => Code).Required()
 				.WithErrorProperty(() => CodeErrors)
-				.AddRule(new UniqueCodeRule(DC, Param?.AxeValeurID ?? 0, currentAxe.ID));
+				.AddRule(codeRule);
 
 			AddValidationFor(() => Name).Required()
 				.WithErrorProperty(() => NameErrors);
@@ -177,7 +197,10 @@
 			//  Parentalité
 			if (currentAxe.ParentAxeID.HasValue && currentAxe.ParentAxeID.Value > 0)
 			{
-				parentAxe = axeManager.GetAxes(connectedUser.CompanyID.GetValueOrDefault()).First(a => a.ID == currentAxe.ParentAxeID.Value);
+				// First throws if the parent axis is not among the axes read above.
+				parentAxe = axes.First(a => a.ID == currentAxe.ParentAxeID.Value);
+				// The label belongs to the parent axis, so its next read builds it again.
+				parentAxeName = null;
 
 				// The combo writes its selection into the entity's ParentAxeValeurID and lists
 				// values of the parent axis.
@@ -203,6 +226,11 @@
 
 		void onSave()
 		{
+			// The answer remembered while typing may be out of date by now, so the code is
+			// checked against current data before it is stored. There is no rule yet when loading
+			// has not got that far.
+			codeRule?.Forget();
+
 			EnableValidation();
 
 			// Any real validation error stops the save and keeps the screen open.
@@ -277,15 +305,27 @@
 		AxeModel currentAxe, parentAxe;
 		protected T axeValeur;
 
+		// Label for parentAxe, or null until ParentAxeName is first read.
+		string parentAxeName;
+
+		// Uniqueness rule registered for Code, or null until StartSafeAsync creates it.
+		UniqueCodeRule codeRule;
+
 		/// <summary>
 		/// Resolves the managers from the container once. It also translates its error message
-		/// once, at construction.
+		/// once, at construction. The answer for the latest code is remembered, so validating an
+		/// unchanged code again does not query the manager. Forget drops that answer.
 		/// </summary>
 		class UniqueCodeRule : IValidationRule
 		{
 			readonly Manager.IAxeManager axeManager;
 			readonly int axeValeurID;
 			readonly int axeID;
+
+			// Latest code checked and whether it was unique, or null when nothing is remembered.
+			// Both are held in one object so that they are always replaced together.
+			Tuple<string, bool> lastAnswer;
+
 			public UniqueCodeRule(ZendaNoFramework.IDCContainer container, int axeValeurID, int axeID)
 			{
 				this.DC = container;
@@ -301,9 +341,28 @@
 
 			public bool Validate(object value)
 			{
-				// The validated value is cast to string, and IsCodeUnique decides whether the code
-				// is unique for this axis and entity.
-				return axeManager.IsCodeUnique(axeID, axeValeurID, (string)value);
+				string code = (string)value;
+
+				// The axis and the entity are fixed for this rule, so the remembered answer holds
+				// as long as the code is exactly the same.
+				Tuple<string, bool> answer = lastAnswer;
+				if (answer == null || !string.Equals(answer.Item1, code, StringComparison.Ordinal))
+				{
+					// IsCodeUnique decides whether the code is unique for this axis and entity.
+					answer = Tuple.Create(code, axeManager.IsCodeUnique(axeID, axeValeurID, code));
+					lastAnswer = answer;
+				}
+
+				return answer.Item2;
+			}
+
+			/// <summary>
+			/// Drops the remembered answer, so the next validation queries the manager even when
+			/// the code has not changed.
+			/// </summary>
+			public void Forget()
+			{
+				lastAnswer = null;
 			}
 		}
 	}
